After every action the console harness writes the scene's name and then a line for every object in the scene, whether or not anything about it changed. Once SampleScene is up, a single "wait" or "enter" buries the one or two lines that actually moved under a full listing, so following a play-through means comparing long dumps by eye. After each action the harness should write only the objects that changed, were replaced or disappeared. The scene's name should appear only when it differs from the last one written, and the user should be able to ask for the whole listing on demand.

Right now Print is one loop. It writes the active scene's name, then builds a line for each entry of Host.objects: the index, the name, the position formatted by Show, and then the colour, line endpoints, joint targets and constant force when those components are present. Main calls it once after Start and again after every successful Act. Nothing remembers what was written before, so every action repeats the full world. SampleScene builds a tree from prefabs, a web from copies of the WebNode prefab, a spider and a restart object. The listing after any action is therefore probably long, while an action like "enter 5" usually changes one colour.

What I want is a listing of differences. The natural key is the object's number, because that is what the user types into Act and what Title's comment says Print shows. So I keep, for each number, the object that sat there and the exact text last written for it. After an action I write a number's line again only if its text differs or a different GameObject now holds that number. Comparing text alone would miss one case. When Restarter reloads SampleScene, the scene name stays the same and the rebuilt objects may well describe themselves identically, so a restart would look like "no change". Comparing the GameObject reference as well makes a rebuilt scene print in full, which is what the user needs in order to notice that it happened.

I use object.ReferenceEquals for that comparison rather than ==. The stubbed GameObject may overload equality the way the engine does, and I want identity, not liveness.

The scene header follows the same rule. It is written when the active scene's name differs from the last one written, and writing it also clears the memory. A scene change then relists everything under the new heading, and a Title-to-SampleScene switch reads exactly as it does today.

Numbers past the end of the current list matter too. If objects are destroyed, Host.objects gets shorter and the numbers above its count no longer exist. I write "N gone" for each of them and trim the memory to the new count. Objects after a destroyed one slide down a number. Their numbers are then bound to a different object, so they are rewritten as well. That is correct, because the numbers the user types have changed.

If an action changes nothing at all, the output would be empty, which is easy to mistake for a hang or a swallowed error. In that case I write "no change". Writing the header counts as output, so a scene switch into an empty scene does not also claim that nothing changed.

The user sometimes wants the full picture, for example after scrolling away or before typing an index. I let Main take the word "look" to call Print with everything forced. It goes through the same path as a scene change: the header is written, the memory is cleared, and every line follows. I handle "look" in Main rather than in Act on purpose. Act plays at least one frame unless a wait rounds to none, and a look must not advance the world. Act is also called directly by the job tests, which should keep their current behaviour. In particular, Game.Act("look") still falls to the last branch and throws, as any unknown word does. I compare line.Trim() so that stray spaces around the word are accepted, the same tolerance Act shows by dropping empty entries.

Both the forced and the diff listing need the same per-object text, so the line building moves into a Describe helper that takes the index and returns exactly the string Print builds today. The format of each object line does not change: the same fields in the same order, and the same Show with at most two decimals. Only which lines appear changes. Describe still reads renderer.material, as the present loop does, so the per-copy material behaviour that Part's comment relies on is untouched.

The memory is static state in Game, so it has to be forgotten on Game.Start. The job tests call Game.Start repeatedly in one process. Main only ever runs once, but a stale memory surviving a Start would be a trap for anyone who later prints from a test. Start therefore clears the list and sets the remembered scene to null before Host.Start loads scene 0. Main still prints with everything forced right after Start, so the first output is the same full listing it is today.

Errors need thought. When Act throws, Main catches it and writes "can't do ...", and Print is not called. The memory then still describes what the user last saw. The next successful action compares against that, so any effects of the failed line's partial frames show up as differences then, which is honest. A "look" cannot throw through Act, but Describe could fail on odd state just as today's Print could. It sits inside the same try, so it is reported the same way.

Here is an example. Say Main has just printed SampleScene and a line for the Spider, "7 Spider (0, 0, 0) force (0, 1, 0)", with everything else at rest. After "wait 0.02" the present code writes "SampleScene" and every object again. The new code writes only the lines whose text changed. If the constant force has probably moved the spider a little, that would be something like "7 Spider (0, 0, 0) force (0, 1, 0)" with a new y value. Tree parts or web nodes that did not move are skipped. If nothing moved at all, the whole output is "no change".

A second example is the cancel key in Title. "cancel" sets the Cancel axis for one frame. Exitor probably calls Application.Quit, the frame loop stops, and Print(false) runs once more. If the scene and objects are unchanged it writes "no change", and then the loop ends and "Quit." follows. Today this prints the full Title listing before "Quit.".

I also need a using for System.Collections.Generic for the list, and the opening comment should say that the frames are now followed by a view of what changed. Title's remark that creation order sets the numbers Print shows stays true.

A test should pin down several things. The first full listing matches today's output. An action that moves nothing yields "no change". A moved object produces exactly its own line. A restart in SampleScene relists every object even when the texts match. A shrinking object list produces "N gone" lines, and "look" relists everything under the scene's name without advancing a frame. Print is private, so these checks probably belong with whatever drives Main through standard input and output rather than with the job tests that call Act directly.

@@ -1,5 +1,7 @@
-// The start, the host's part: the two scenes, the frames, the player's actions as messages.
+// The start, the host's part: the two scenes, the frames, the player's actions as messages, and
+// after each action a listing of only what it changed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,11 +14,19 @@
     /// </summary>
     public const float Step = 0.02f;
 
+    // What Print last wrote for each number, with the object that held it, and the scene it was in;
+    // a number is written again only when its text or its object differs.
+    static readonly List<(GameObject obj, string text)> shown = new List<(GameObject obj, string text)>();
+    static string shownScene;
+
     // The two scenes in build order; loads the title scene.
     public static void Start()
     {
         // Host.Start empties the loaded objects and clears the quit flag first, so each later
-        // Start begins afresh from scene 0.
+        // Start begins afresh from scene 0. What Print last wrote is forgotten too, so nothing is
+        // compared against a world that no longer exists.
+        shown.Clear();
+        shownScene = null;
         Host.Start(("Title", Title), ("SampleScene", Sample));
     }
 
@@ -107,38 +117,82 @@
     /// </summary>
     static string Show(Vector3 v) => $"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})";
 
-    static void Print()
-    {
-        Console.WriteLine(SceneManager.GetActiveScene().name);
+    // One object's line: its number, name and position, then whatever it carries.
+    static string Describe(int i)
+    {
+        GameObject o = Host.objects[i];
+        string text = $"{i} {o.name} {Show(o.transform.position)}";
+        if (o.GetComponent<Renderer>() is Renderer renderer){
+            text += " colour " + renderer.material.color;
+        }
+        if (o.GetComponent<LineRenderer>() is LineRenderer line){
+            text += line.enabled ? $" line {Show(line.GetPosition(0))} to {Show(line.GetPosition(1))}" : " line hidden";
+        }
+        foreach (Joint joint in o.GetComponents<Joint>()){
+            text += " joint to " + Host.objects.IndexOf(joint.connectedBody.gameObject);
+        }
+        if (o.GetComponent<ConstantForce>() is ConstantForce force){
+            text += " force " + Show(force.force);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Writes the scene's name and every object when all is set or the scene differs from the one
+    /// last written; otherwise only the numbers whose line or object changed, then "N gone" for each
+    /// number past the end. An action that changed nothing gives "no change".
+    /// </summary>
+    static void Print(bool all)
+    {
+        bool any = false;
+        string scene = SceneManager.GetActiveScene().name;
+        if (all || scene != shownScene){
+            Console.WriteLine(scene);
+            shownScene = scene;
+            shown.Clear();
+            any = true;
+        }
         for (int i = 0; i < Host.objects.Count; i++){
             GameObject o = Host.objects[i];
-            string text = $"{i} {o.name} {Show(o.transform.position)}";
-            if (o.GetComponent<Renderer>() is Renderer renderer){
-                text += " colour " + renderer.material.color;
-            }
-            if (o.GetComponent<LineRenderer>() is LineRenderer line){
-                text += line.enabled ? $" line {Show(line.GetPosition(0))} to {Show(line.GetPosition(1))}" : " line hidden";
-            }
-            foreach (Joint joint in o.GetComponents<Joint>()){
-                text += " joint to " + Host.objects.IndexOf(joint.connectedBody.gameObject);
-            }
-            if (o.GetComponent<ConstantForce>() is ConstantForce force){
-                text += " force " + Show(force.force);
+            string text = Describe(i);
+            if (i < shown.Count && object.ReferenceEquals(shown[i].obj, o) && shown[i].text == text){
+                continue;
             }
             Console.WriteLine(text);
+            any = true;
+            if (i < shown.Count){
+                shown[i] = (o, text);
+            }else{
+                shown.Add((o, text));
+            }
+        }
+        for (int i = Host.objects.Count; i < shown.Count; i++){
+            Console.WriteLine($"{i} gone");
+            any = true;
+        }
+        if (shown.Count > Host.objects.Count){
+            shown.RemoveRange(Host.objects.Count, shown.Count - Host.objects.Count);
+        }
+        if (!any){
+            Console.WriteLine("no change");
         }
     }
 
     static void Main()
     {
         Start();
-        Print();
+        Print(true);
         string line;
         // Stops at the end of input or once Application.Quit has been called.
         while (!Application.hasQuit && (line = Console.ReadLine()) != null){
             try {
+                // "look" writes the whole world again and plays no frame; any other line is an action.
+                if (line.Trim() == "look"){
+                    Print(true);
+                    continue;
+                }
                 Act(line);
-                Print();
+                Print(false);
             } catch (Exception e) {
                 // As in the engine's log: told, and play goes on.
                 Console.WriteLine($"can't do \"{line}\": {e.Message}");
